The two validation routines for OEM traceability parameters repeat the same work. Both contain their own copy of the printable-character check with its error result, and both spell out every status and message pair by hand. The date code check also states its week limit twice, once per format case, and tests an upper year limit that two characters can never exceed. Each rule should be stated once, so that a later change to a status, message or limit cannot be applied to one copy and missed in the other. Results, messages and the order of checks must stay exactly as they are.

The date validation and the plain text validation begin with the same block: if AllCharactersValid fails for the value, set Status to ParameterStatus.Error, set StatusMessage to FeatureGenericStrings.Validator_InvalidInputCharacter and return. They also end with the same pair, Status set to Valid and StatusMessage set to an empty string. Between them, the date routine has one more error pair, carrying Strings.ResourceText1. So there are five hand-written pairs for what is really two outcomes, an error with a reason or a valid parameter with no message. Nothing is wrong today, but each copy can drift, and a pair with only one half updated would leave a stale message beside a fresh status.

The date code check has a smaller version of the same problem. It returns from two expressions that differ only in whether week 0 is allowed, yet both repeat the limit of 53 and both test yearResult against 99. The year comes from Substring(0, 2), so it is two characters long, and no two characters parse to a byte above 99. That comparison is always true once TryParse has succeeded. It looks like a rule but decides nothing, and it makes the one real difference between the formats harder to spot.

I want three small private helpers. SetError and SetValid each write one complete outcome, so the status and its message always travel together. RejectInvalidCharacters sits on top of SetError: it runs the character check, marks the parameter when the check fails and tells the caller whether to stop. Both validation routines can then open with the same single line, and the text routine shrinks to that line plus SetValid. Private is enough, because the derived validators only need the protected methods they already call.

The tempting shortcut is to let ValidateDateOfManufacture call ValidateParameterText and then look at the resulting status. I don't want that. A printable but impossible date would first be marked Valid and then Error, and these parameters are probably bound to a view model, where a brief wrong state could be noticed. With the helper that returns a bool, a parameter receives exactly one outcome per call, as it does now. Another option is one method taking an optional error text, with null meaning valid, but a resource lookup that came back null would then quietly turn an error into a success. Two explicitly named outcomes avoid that.

For the week rule I pick the lowest allowed week from the format, 0 for format 1 and 1 for everything else, and finish with a single range test. The existing comment about format 1 still describes this exactly. The year must still parse, so that TryParse call stays, but its result has no further use and becomes a discard. I keep byte.TryParse rather than switching to the digits mode of AllCharactersValid, since the parser is more lenient than a pure digit test: it accepts a leading space, for example. Tightening that would change which dates pass, and this work must not do so.

Take the date "2400". Its characters are all between 32 and 126, the year part is "24" and the week part is "00". Under the present lines with format 1, the first return evaluates 24 <= 99 and 0 <= 53, so the parameter becomes Valid with an empty message. With format 2, the last return requires a week above 0, so it becomes Error with Strings.ResourceText1. Under the new lines the lowest week is 0 for format 1 and 1 for format 2, so the final test gives true and false respectively, and the same statuses and messages follow.

Now take "24" followed by a tab and "1". The tab has code 9, below the printable range, so today the date routine reports Validator_InvalidInputCharacter and never reaches the date check. Afterwards RejectInvalidCharacters sets that same error and returns true, and the routine stops there. The order matters because this value would pass as a date, and the comment above the check says bad characters must be reported as bad input. That comment remains accurate.

Callers need no change. The derived validators pass parameters such as model.AdditionalInfo to ValidateParameterText, and pass model.LuminaireDateOfManufacture with a format number to ValidateDateOfManufacture; both signatures stay as they are. Within each outcome Status is still assigned before StatusMessage, which matters if anything listens to those properties. A null value still goes straight into AllCharactersValid, so it fails at the same point as before.

Tests should pin the outcomes rather than the helpers, probably through one of the derived validators. Useful date cases are weeks 0, 1, 53 and 54 for format 1 and for another format, years "00" and "99", a year that does not parse, and a non-printable character. A parameter that goes from invalid to valid is also worth covering, with its message expected to be empty afterwards. For plain text, one printable value and one containing a tab are enough, each checked for both status and message.

@@ -18,6 +18,40 @@
 	}
 
 	/// <summary>
+	/// Marks a parameter as invalid.
+	/// </summary>
+	/// <param name="parameter">The parameter to be marked.</param>
+	/// <param name="message">The reason, used as the status message.</param>
+	private static void SetError(Parameter<string> parameter, string message)
+	{
+		parameter.Status = ParameterStatus.Error;
+		parameter.StatusMessage = message;
+	}
+
+	/// <summary>
+	/// Marks a parameter as valid and clears its status message.
+	/// </summary>
+	/// <param name="parameter">The parameter to be marked.</param>
+	private static void SetValid(Parameter<string> parameter)
+	{
+		parameter.Status = ParameterStatus.Valid;
+		parameter.StatusMessage = string.Empty;
+	}
+
+	/// <summary>
+	/// Marks a parameter as invalid if it contains anything but printable ASCII characters.
+	/// </summary>
+	/// <param name="parameter">The parameter to be checked.</param>
+	/// <returns><see langword="true"/> if the parameter was rejected; otherwise, <see langword="false"/>.</returns>
+	private bool RejectInvalidCharacters(Parameter<string> parameter)
+	{
+		if (AllCharactersValid(parameter.Value)) return false;
+
+		SetError(parameter, FeatureGenericStrings.Validator_InvalidInputCharacter);
+		return true;
+	}
+
+	/// <summary>
 	/// Validates the date of manufacturing.
 	/// </summary>
 	/// <param name="dateOfManufacture">The parameter to be checked.</param>
@@ -26,22 +60,15 @@
 	{
 		// The character check runs first, so text with non-printable characters is reported as bad
 		// input rather than as a bad date.
-		if (!AllCharactersValid(dateOfManufacture.Value))
+		if (RejectInvalidCharacters(dateOfManufacture)) return;
+
+		if (!IsValidDateOfManufacture(dateOfManufacture.Value, formatIdentifier))
 		{
-			dateOfManufacture.Status = ParameterStatus.Error;
-			dateOfManufacture.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+			SetError(dateOfManufacture, Strings.ResourceText1);
 			return;
 		}
 
-		if (!IsValidDateOfManufacture(dateOfManufacture.Value, formatIdentifier))
-		{
-			dateOfManufacture.Status = ParameterStatus.Error;
-			dateOfManufacture.StatusMessage = Strings.ResourceText1;
-			return;
-		}
-
-		dateOfManufacture.Status = ParameterStatus.Valid;
-		dateOfManufacture.StatusMessage = string.Empty;
+		SetValid(dateOfManufacture);
 	}
 
 	/// <summary>
@@ -50,15 +77,9 @@
 	/// <param name="parameter">The text to be validated.</param>
 	protected void ValidateParameterText(Parameter<string> parameter)
 	{
-		if (!AllCharactersValid(parameter.Value))
-		{
-			parameter.Status = ParameterStatus.Error;
-			parameter.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-			return;
-		}
+		if (RejectInvalidCharacters(parameter)) return;
 
-		parameter.Status = ParameterStatus.Valid;
-		parameter.StatusMessage = string.Empty;
+		SetValid(parameter);
 	}
 
 	/// <summary>
@@ -75,12 +96,12 @@
 		// The year comes first, then the week, in the same order as the two encoded bytes.
 		string year = completeDate.Substring(0, 2);
 
-		if (!byte.TryParse(year, out byte yearResult)) return false;
+		// Two characters never parse to more than 99, so the year needs no range check.
+		if (!byte.TryParse(year, out _)) return false;
 		if (!byte.TryParse(week, out byte weekResult)) return false;
 
 		// Format 1 accepts week 0; the other formats require weeks 1-53.
-		if (formatIdentifier == 1) return yearResult <= 99 && weekResult <= 53;
-
-		return yearResult <= 99 && weekResult > 0 && weekResult <= 53;
+		int firstWeek = formatIdentifier == 1 ? 0 : 1;
+		return weekResult >= firstWeek && weekResult <= 53;
 	}
 }
